Applying the update script can get slow on big scripts with many GO batches. For every batch it builds a fresh command object and copies the batch text just to check that it is not blank. The update should run with less per-batch overhead and behave exactly as before.

UpdateDatabase reads the update script and splits it at lines that hold only GO. It does this with the static Regex.Split overload, passing the pattern and options on every call. It then loops over the pieces. For each piece it calls batch.Trim() only to test whether any non-whitespace is left. A piece that starts or ends with a line break cannot come back from Trim as the same instance, so Trim allocates a near-full copy of the batch text, which is thrown away at once. Each non-blank piece then gets its own SqlCommand, which is created, run and disposed. An update script that grows over many versions can hold hundreds of batches, so this overhead repeats on every one.

I want one SqlCommand bound to the connection, created before the loop, with only CommandText changing per batch. The blank test becomes string.IsNullOrWhiteSpace. It uses the same Char.IsWhiteSpace rule as Trim, so it decides exactly as before, but it allocates nothing and stops at the first real character. The splitting pattern moves into a static readonly Regex compiled once for the class. That avoids parsing it again or looking it up in the regex cache, and the compiled matcher scans long scripts faster. I keep Regex.Split's array result rather than switching to lazy enumeration of matches. The array is cheap next to the script itself, and it keeps the code close to what it is now.

Behaviour has to stay the same. The batches run in the same order on the same connection. The first failing ExecuteNonQuery still throws out of UpdateDatabase, so OnFormClosing still logs the error and sets Cancel. The using block still disposes the shared command on that path. The command timeout is the SqlCommand default either way, because I do not set it. The dialog path that SqlServerProject drives through ShowDialog and OnFormClosing is untouched.

Take a script of "ALTER TABLE a ADD b int", a GO line, a blank line, another GO line, then "UPDATE a SET b = 0". Today this makes three pieces. The middle one is an empty string, so it is skipped. The two statements each get their own SqlCommand. Under the new code the same two statements run in the same order through one command. The empty piece is still skipped, but no trimmed copies are made. A test should check that whitespace-only pieces never reach the server and that every other batch runs in its original order.

@@ -15,6 +15,9 @@
     {
         private readonly int m_mode;
         private readonly string m_question = "Update the project database to version " + DBDevice.DatabaseVersion + "?";
+
+        /// <summary>Splits an update script into batches at lines holding only GO.</summary>
+        private static readonly Regex s_goSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public DselectCreateDBOrUpdateDB(int mode)
         {
@@ -71,12 +74,13 @@
         public static void UpdateDatabase(SqlConnection connection)
         {
             string script = File.ReadAllText(Path.Combine(BaseUtility.Utility.ElectricalSqlScriptsPath, "SQL_UpdateDB.sql"));
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            using (SqlCommand command = new SqlCommand { Connection = connection })
             {
-                if (batch.Trim().Length > 0)
+                foreach (string batch in s_goSeparator.Split(script))
                 {
-                    using (SqlCommand command = new SqlCommand(batch, connection))
+                    if (!string.IsNullOrWhiteSpace(batch))
                     {
+                        command.CommandText = batch;
                         command.ExecuteNonQuery();
                     }
                 }
